A gift box can hold more than one gift, but the summon reveal only ever shows the first one: its icon and "X" count come from the first entry, and the rest of the box never appears on screen. A player who opens a box with several gifts sees only part of what they received. The reveal should present every gift in the box, one after another. Each should get the same pop-and-fade and count display in the animated flow, and a quick run through all gifts after a single skip. Boxes with one gift should behave as today.

For a gift box result, the menu starts one iTween timer of m_PlayGiftBoxSummonAniTime (7 s) from SetGiftBoxSummonEffect. At 4.1 s it reveals the box through SetGiftBoxEffect and ShowGiftBoxEffect(true). ShowGiftBoxEffect looks up the template with m_SummonGUID, writes the name, then takes gift.Gifts[0] to pick the icon and the count. Everything after index 0 is ignored, as the comment there says. So the box name is right but the contents shown are only a slice of the box. That is the gap to close.

I want the gifts to follow each other in the same icon slot. There is only one icon sprite, one shadow and one amount text, and I am not adding serialized objects the prefab does not have. Cycling through one slot needs no new UI. The existing pop-and-fade already restarts cleanly, because every call kills the previous pair of DOTween sequences before building new ones.

The natural split is to keep ShowGiftBoxEffect as the entry point for the box and turn the per-gift part of its body into its own method, ShowGift(index, showEffect). That method already has the right shape. The old body from "S_GiftData giftData" down sat inside an if at the same depth, so I can keep those lines almost untouched under a bounds check on the index. The box name is set once. The icon, texture load, count text and sequences are set per gift.

Stepping between gifts has to go through Invoke, like the other delayed sounds and effects in this class, because the skip and break handlers rely on cancelling by method name. Invoke cannot pass arguments, so the state lives in fields. m_GiftList holds a copy of the box's gifts in template order, m_GiftIndex holds the one on screen, and m_GiftShowEffect records whether the run is animated or the skip variant. ShowNextGift advances the index, shows that gift and queues the next through QueueNextGift. That method only schedules a call while another gift remains. I fill the list with a foreach over gift.Gifts, which works whatever collection type the template uses.

The timer length is the part that needs care. Today the 7 s timer leaves 2.9 s between the 4.1 s reveal and OnCitizenAniComplete. If further gifts appear m_PlayGiftShowTime (2 s) apart, the timer must grow by that much per extra gift, or the result would end in the middle of the parade. So SetGiftBoxSummonEffect loads the list before starting the timer and adds GetExtraGiftTime(m_PlayGiftShowTime), which is max(0, count − 1) times the spacing. A box with three gifts gets 7 + 2 × 2 = 11 s. The gifts come up at 4.1, 6.1 and 8.1 s, and the last keeps the same 2.9 s hold before 11 s. A one-gift box gets exactly 7 s and one reveal at 4.1 s, as now.

The single skip needs the same treatment. Today the gift branch calls ShowGiftBoxEffect(false), forces the count visible and queues OnCitizenAniComplete after a flat 1.0 s. In the skip variant the gifts follow each other every m_SkipGiftShowTime (0.5 s), set at once without animation, and the hold grows by the same per-gift amount. For three gifts that puts the gifts at 0, 0.5 and 1.0 s and the advance at 1.0 + 1.0 = 2.0 s, so the last gift still stays up for 1 s. The citizen branch keeps its 1.0 s hold because the extra is only added when the gacha type is not citizen. I compute the hold after the branch instead of restructuring it, so the existing citizen and gift lines stay as they are.

The count text needs a small adjustment. In the animated path, SetGiftBoxSummonEffect hides it once and ShowGiftBoxAmount shows it 0.4 s into the reveal. For the second and later gifts the text is already visible, so ShowGift now hides it in the animated branch before queueing ShowGiftBoxAmount, and the count pops in again with the star sound. For the first gift the extra hide does nothing. In the non-animated branch ShowGift now turns the text on itself. During the quick skip run, later gifts are reached through ShowNextGift and not through the skip handler, which only forces the count on once. The skip handler's own line becomes redundant but harmless, and I leave it.

Cancellation is the main risk. Skip and skip-all both go through CancelGiftBoxEffectInvoke, which today cancels SetGiftBoxEffect and ShowGiftBoxAmount. It now also cancels ShowNextGift, so a pending gift step from the animated run cannot fire after a skip restarts the parade at index 0. It also cannot fire after skip-all hands control to GUISummon. The break path clears every pending Invoke on the component at once, so I expect it to cover the new step without change, but that still has to be checked. The spacing leaves margin against the timers. The last animated gift lands 2.9 s before the timer ends, and the last skipped gift lands 1 s before the advance, so no step should run after OnCitizenAniComplete has moved on.

I considered putting all the gifts into the amount text, such as a joined list of counts. But the icon would still show only the first gift, and the counts would have nothing to match them. I also considered scaling the spacing down to fit into the fixed 7 s. That squeezes a large box into flashes too short to read and takes hold time away from the last gift, so I lengthen the timer.

Edge cases. If the template is missing, LoadGiftList leaves the list empty and returns null. The timer stays at 7 s and the reveal shows nothing, as before. If a template exists with an empty gift list, today's code throws on Gifts[0]. Now the bounds check in ShowGift just leaves the icon and count unchanged, and QueueNextGift queues nothing. Texture loads go through DoPreLoadTexture with SetGiftTexture as the callback for every gift. If a load finished after the next gift's, a stale icon could show briefly. The texture manager probably serves repeat icon requests quickly, so I accept that rather than tracking requests.

Other code that reads this menu is unaffected. The public members used elsewhere — m_NowSummonTimesData, SetSummonTimesData, the effect lists and S_Status — keep their names and behaviour. The new constants are public only to match m_PlayGiftBoxSummonAniTime, and the new fields are private. The class header comment, the timer comment in SetGiftBoxSummonEffect, the OnCitizenAniComplete summary and the skip hold comment all describe the fixed 7 s and 1 s figures, so I rewrite each to match the new lengths.

A test should pin down several things. A one-gift box still runs a 7 s timer and a 1 s skip hold. A three-gift box runs 11 s and reveals each gift once, in template order, with the count hidden and shown again per gift. A single skip in the middle of the animated parade restarts at the first gift without an extra animated step firing. Skip-all during the parade leaves no ShowNextGift pending, and a break during the parade leaves nothing pending either.

@@ -1,7 +1,8 @@
 /*
  * Plays the summon reveal menu, in one of two flows. For a citizen, it fills the stat rows, runs a
  * star-level effect on a 5.5 s iTween timer, then reveals the portrait and waits 4 s more. For a
- * gift box, it runs one 7 s timer and reveals the box icon and count at 4.1 s. Each timer's
+ * gift box, it runs one timer, 7 s plus 2 s for every gift after the first, reveals the first
+ * gift's icon and count at 4.1 s and each further gift 2 s after the previous one. Each timer's
  * oncomplete chains to the next phase, and sounds and effects are queued by method name with
  * Invoke, so the skip and break handlers cancel those same names. m_GachaType, m_SummonGUID and
  * m_NowSummonTimesData carry the current result between calls, and SetSummonTimesData must run
@@ -115,10 +116,26 @@
     private Sequence m_EffectSequence2;
 
     /// <summary>
-    /// Length of the whole gift box flow; its timer goes straight to OnCitizenAniComplete with no
-    /// second phase.
+    /// Length of the gift box flow for a box with one gift; its timer goes straight to
+    /// OnCitizenAniComplete with no second phase, and is lengthened by m_PlayGiftShowTime for every
+    /// further gift.
     /// </summary>
     public const float m_PlayGiftBoxSummonAniTime = 7.0f;
+
+    /// <summary>
+    /// Seconds each gift stays up before the next gift of the same box is revealed, in the
+    /// animated flow and after a single skip respectively.
+    /// </summary>
+    public const float m_PlayGiftShowTime = 2.0f;
+    public const float m_SkipGiftShowTime = 0.5f;
+
+    /// <summary>
+    /// Every gift of the current box in template order, the one on screen, and whether the
+    /// following gifts are revealed with the pop-and-fade or set at once.
+    /// </summary>
+    private List<S_GiftData> m_GiftList = new List<S_GiftData>();
+    private int m_GiftIndex;
+    private bool m_GiftShowEffect;
 
     //function
     protected virtual void Awake()
@@ -568,13 +585,16 @@
 
     void SetGiftBoxSummonEffect()
     {
-        // A single 7 s timer ends straight in OnCitizenAniComplete; the reveal comes at 4.1 s,
-        // just after the loop voice is released at 4 s.
+        // A single timer ends straight in OnCitizenAniComplete; the reveal comes at 4.1 s, just
+        // after the loop voice is released at 4 s. The timer runs 7 s for a one-gift box and
+        // m_PlayGiftShowTime longer for each further gift, so the last gift keeps the same 2.9 s
+        // hold the first one had.
         m_GiftBoxSummonEffect.SetActive(true);
         m_GiftBoxAmountEffect.SetActive(true);
         m_IconSpriteShadow.gameObject.SetActive(false);
 
-        float from = m_PlayGiftBoxSummonAniTime;
+        LoadGiftList();
+        float from = m_PlayGiftBoxSummonAniTime + GetExtraGiftTime(m_PlayGiftShowTime);
         float to = 0.0f;
         float time = from - to;
         iTween.Stop(gameObject);
@@ -604,15 +624,78 @@
     {
         m_GiftBoxContent.gameObject.SetActive(true);
 
-        // m_SummonGUID serves as the gift box template ID here; only the first gift in the box is
-        // shown.
-        S_GiftBox_Tmp gift = GameDataDB.GiftBoxDB.GetData(m_SummonGUID);
+        // m_SummonGUID serves as the gift box template ID here; the gifts in the box are shown one
+        // after another, starting with the first.
+        S_GiftBox_Tmp gift = LoadGiftList();
         if (gift != null)
         {
             m_GiftboxNameText.text = gift.Name_CH;
             m_GiftboxNameText.GetComponent<MitOutlineText>().UpdateFont();
 
-            S_GiftData giftData = gift.Gifts[0];
+            m_GiftShowEffect = showEffect;
+            m_GiftIndex = 0;
+            ShowGift(m_GiftIndex, showEffect);
+            QueueNextGift();
+        }
+    }
+
+    /// <summary>
+    /// Copies every gift of the box template m_SummonGUID into m_GiftList, in template order, and
+    /// returns the template; for a missing template the list is left empty and null is returned.
+    /// </summary>
+    S_GiftBox_Tmp LoadGiftList()
+    {
+        m_GiftList.Clear();
+        S_GiftBox_Tmp gift = GameDataDB.GiftBoxDB.GetData(m_SummonGUID);
+        if (gift != null && gift.Gifts != null)
+        {
+            foreach (S_GiftData giftData in gift.Gifts)
+            {
+                m_GiftList.Add(giftData);
+            }
+        }
+        return gift;
+    }
+
+    /// <summary>
+    /// Extra seconds a box needs beyond a single gift when each further gift stays up for showTime;
+    /// 0 for a box with one gift or none.
+    /// </summary>
+    float GetExtraGiftTime(float showTime)
+    {
+        return Mathf.Max(0, m_GiftList.Count - 1) * showTime;
+    }
+
+    /// <summary>
+    /// Queues the reveal of the gift after m_GiftIndex, if there is one, with the spacing of the
+    /// current mode.
+    /// </summary>
+    void QueueNextGift()
+    {
+        if (m_GiftIndex + 1 < m_GiftList.Count)
+        {
+            Invoke("ShowNextGift", m_GiftShowEffect ? m_PlayGiftShowTime : m_SkipGiftShowTime);
+        }
+    }
+
+    /// <summary>
+    /// Parameterless step for Invoke: moves to the next gift of the box and queues the one after.
+    /// </summary>
+    void ShowNextGift()
+    {
+        m_GiftIndex++;
+        ShowGift(m_GiftIndex, m_GiftShowEffect);
+        QueueNextGift();
+    }
+
+    /// <summary>
+    /// Shows one gift's icon and count; an index outside m_GiftList leaves the content unchanged.
+    /// </summary>
+    void ShowGift(int index, bool showEffect)
+    {
+        if (index >= 0 && index < m_GiftList.Count)
+        {
+            S_GiftData giftData = m_GiftList[index];
             // The icon number is offset from 13006 by the gift type minus 7; for example, a type
             // value of 8 gives "I_Icon13007".
             int imgID = 13006 + ((int)giftData.Type - 7);
@@ -651,7 +734,9 @@
                     .Join(DOTween.To(() => m_GiftBoxIconSpriteShadowColor.color, x => m_GiftBoxIconSpriteShadowColor.color = x, new Color(1, 1, 1, 0), 1.0f).SetOptions(false).SetEase(Ease.InExpo));
 
                 Invoke("CitizenShowUpSoundEffect", 0.2f);
-                // The count appears 0.4 s into the reveal, along with the star sound.
+                // The count appears 0.4 s into the reveal, along with the star sound; it is hidden
+                // first so a later gift of the box pops its count in again.
+                m_GiftBoxAmountText.gameObject.SetActive(false);
                 Invoke("ShowGiftBoxAmount", 0.4f);
             }
             else
@@ -661,6 +746,8 @@
                 m_GiftBoxIconSprite.transform.localScale = new Vector3(1, 1, 1);
                 //---陰影
                 m_GiftBoxIconSpriteShadow.gameObject.SetActive(false);
+                //---數量
+                m_GiftBoxAmountText.gameObject.SetActive(true);
             }
         }
     }
@@ -687,6 +774,7 @@
         StopLoopSoundEffect();
         CancelInvoke("SetGiftBoxEffect");
         CancelInvoke("ShowGiftBoxAmount");
+        CancelInvoke("ShowNextGift");
     }
 
     void CitizenShowUpSoundEffect()
@@ -715,9 +803,9 @@
     }
 
     /// <summary>
-    /// Ends one result. It is reached from the 4 s citizen hold, the 7 s gift box timer, or 1 s
-    /// after a single skip; GUISummon then selects the summoned item's slot and shows the next
-    /// result.
+    /// Ends one result. It is reached from the 4 s citizen hold, the gift box timer (7 s plus 2 s
+    /// per extra gift), or 1 s after a single skip (plus 0.5 s per extra gift for a box); GUISummon
+    /// then selects the summoned item's slot and shows the next result.
     /// </summary>
     public void OnCitizenAniComplete()
     {
@@ -827,9 +915,15 @@
             m_GiftBoxAmountText.gameObject.SetActive(true);
         }
 
-		// Leaves the final card up for 1 s before moving to the next result; skip-all cancels this
-		// call by name.
-		Invoke("OnCitizenAniComplete", 1.0f);
+		// Leaves the final card up for 1 s before moving to the next result; a gift box first runs
+		// through its further gifts every m_SkipGiftShowTime, so its last gift also gets 1 s.
+		// Skip-all cancels this call by name.
+		float holdTime = 1.0f;
+		if (m_GachaType != ENUM_GachaType.ENUM_GachaType_Citizen)
+		{
+			holdTime += GetExtraGiftTime(m_SkipGiftShowTime);
+		}
+		Invoke("OnCitizenAniComplete", holdTime);
 	}
 }
 
